The first grimoire's tests always open it with one fixed game state: five Mully hunts counted and the Mully boss known. Nothing checks how the hunt goal's count reads below its target, nor that the count stops at the target rather than merely reaching it. Nothing checks that the boss list stays empty until the boss is met. The tests should be able to open the V1 grimoire with a chosen set of Lua variables. They should cover several hunt counts and the unknown boss, so that these states are pinned down and not only the default one.

The V1 half of this test class opens the grimoire through one helper, OpenV1. It boots the game and runs a single fixed Lua line setting MullysChasses to 5 and marking the Mully Mystique as known. It then loads the GrimoireV1 scene and presses its open button. Both V1 tests go through that helper, so every assertion about V1 is made against that one game state.

The quest goal check shows the gap. With MullysChasses at 5 the kill goal of "La chasse aux Mullys" reads "Vaincre 2 Mullys Mystiques(2/2)". Five hunts against a target of two gives 2/2, so the count is capped at the target. A single value above the target cannot tell a capped count from a count that happens to equal it. It also cannot tell a count that reads the variable from one stuck at the target. Values of 0, 1 and exactly 2 are never exercised. The same is true of the boss list: the Mully is always known, so the list always reads "Mully Mystique". Whether an unknown boss leaves the list empty, with the "Vide" filler the ally list shows, is never checked.

The cause is that the state is hard-coded inside the helper. The smallest fix that serves the purpose is to let OpenV1 take the Lua to run as an optional parameter. Its default is exactly today's string, held in a named constant, so both existing callers keep calling OpenV1() and get the same state as now. I considered a separate helper with a second copy of the boot, load and open sequence. That would duplicate the timing (half a second before and after the click), and the two copies could drift apart. A parameter keeps one path.

I also considered two typed parameters, a hunt count and a known flag, instead of a Lua string. The V2 test already sets its state by running raw Lua, and so does the current helper. Passing a string keeps that style and lets a later test set any other variable without widening the signature again. The comment above the Lua call says the variables are set before the scene loads so that the lists built on opening include the boss and the hunt count. That is true only of the default now, so the comment has to say that the lists take the given variables into account, and by default include those two.

The hunt count goes into a Theory with four rows: 0 gives "0/2", 1 gives "1/2", 2 gives "2/2", and 5 gives "2/2". Theory and InlineData come from the Xunit namespace the file already imports. For 1, the current tests never assert anything but "(2/2)". The new test expects the goals string "- Acheter une carte \n- Vaincre 2 Mullys Mystiques(1/2)\n- Parler à @Raconter la chasse à Gaspard\n". The row for 5 repeats the default and must give the same string the first V1 test already asserts, so the theory agrees with the existing check. The rows for 2 and 5 together fix the cap: reaching the target and passing it read alike.

In the theory I keep the Mully known, as in the default, so that only the hunt count differs from the state the other tests rely on. The first V1 test finds the hunt quest at index 1 of the secondary list, after "Le Mully Mystique". That quest may well depend on whether the Mully is known. Rather than lean on that position in a test about something else, I find the element by its label.

Finding by label is already done inline for the food list: Items(g.FoodFileList).ToList().IndexOf("Salade composée"). A missing label there yields -1, and GetChild(-1) fails with an out-of-range error that does not say which label was missing. Now that two places need the lookup, I give it a small helper. It returns the index and asserts that it is not negative, with the label in the message. The food click then uses it too. Its comment, that the element is found by its label because no order is assumed, stays true.

The boss case becomes its own Fact. It runs with MullysChasses at 5 and ConnaitMully Mystique explicitly false. I set it to false rather than leave it out because Play.Boot probably resets the Lua environment, but that still has to be checked. The V2 test sets the same variable to true and saves the game. An explicit false keeps the new test independent of any state left behind. The expectation is that BossList reads just "Vide", the same filler the ally list shows today when nobody is known. The ally list is asserted alongside as a reference point.

After the lists, the new test walks to the bosses page along the first V1 test's route without its Sheets stop: HomePage/Quests, then TabsTitle/Characters, then Pages/Characters/Selection/Bosses. It then asserts that the boss list is active in the hierarchy. That shows the empty state still reaches a page that displays, and it does not hide behind a list that was never built. I deliberately do not click the "Vide" element. Whether the filler is a button, and what pressing it does to pnjView, is not something these tests establish, and guessing it would pin behaviour nobody has defined.

The theory's name describes the capped count, and the new Fact's name describes the empty boss list. Both follow the file's long sentence-style names. Each new test gets a summary or comment saying what it pins, in the same voice as the existing ones. Nothing in the V2 test changes. The only changes to existing V1 lines are OpenV1's parameter and comment and the food click using the shared lookup, and that click selects the same element as before.

Each theory row boots the game and loads the scene again, as every V1 test does through OpenV1, so there is no shared state between rows to worry about. The half-second waits already used by Click are enough for the quest view to update. The theory uses them unchanged, so its timing matches the first V1 test, which passes through the same path.

What these tests pin down, then, is this. The hunt goal's count follows MullysChasses from zero upward. It stops at the goal's target of two rather than running past it. The boss list falls back to its filler until the Mully is marked as known. The existing tests keep their current state through the default argument, and none of their assertions is loosened.

@@ -178,12 +178,29 @@
         Engine.Run(seconds);
     }
 
-    static GrimoireController OpenV1()
+    /// <summary>
+    /// Position of the list element with the given label, for lists whose order the tests do not
+    /// rely on. A missing label fails with its name rather than with a bad child index.
+    /// </summary>
+    static int IndexOf(Transform list, string label)
+    {
+        int index = Items(list).ToList().IndexOf(label);
+        Assert.True(index >= 0, label + " is not in the list");
+        return index;
+    }
+
+    /// <summary>The variables set by default: five Mullys hunted and the Mully boss known.</summary>
+    const string DefaultV1Variables = "Variable['MullysChasses'] = 5; Variable['ConnaitMully Mystique'] = true";
+
+    /// <summary>
+    /// Boots the game, runs the given Lua, loads the GrimoireV1 scene and opens the grimoire.
+    /// </summary>
+    static GrimoireController OpenV1(string variables = DefaultV1Variables)
     {
         Play.Boot();
-        // Set before the scene loads so the lists built on opening include the Mully boss and the
-        // hunt count.
-        Lua.Run("Variable['MullysChasses'] = 5; Variable['ConnaitMully Mystique'] = true");
+        // Set before the scene loads so the lists built on opening take the variables into
+        // account: by default they include the Mully boss and the hunt count.
+        Lua.Run(variables);
         Application.LoadLevel("GrimoireV1");
         Engine.Run(0.5f);
         Play.Click("Canvas/Grimoire/OpenButton");
@@ -237,7 +254,7 @@
 
         Open("TabsTitle/Foods");
         // The element is found by its label, since the test assumes no order for the list.
-        Click(g.FoodFileList, Items(g.FoodFileList).ToList().IndexOf("Salade composée"));
+        Click(g.FoodFileList, IndexOf(g.FoodFileList, "Salade composée"));
         Assert.Equal("Fruit et légumes : 2\nFéculents : 1\nProduits laitiers : 0\nViande, poisson et oeuf : 1\nMatière grasses : 0.5\nProduits Sucrés : 0\n", g.foodsheetView.Coeff.text);
 
         Open("Close");
@@ -246,6 +263,26 @@
         Assert.True(g.OpenButton.activeSelf && !g.MainWindow.activeSelf && !g.TabsTitleGroup.gameObject.activeSelf);
         Assert.True(g.HomePage.gameObject.activeSelf && g.HomePage.alpha == 1f);
         Assert.False(g.FoodFileList.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The hunt's kill goal counts MullysChasses and stops at its target of two: reaching the
+    /// target and passing it read the same.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0/2")]
+    [InlineData(1, "1/2")]
+    [InlineData(2, "2/2")]
+    [InlineData(5, "2/2")]
+    public void GrimoireV1KillGoalCountsTheHuntsUpToItsTarget(int hunts, string count)
+    {
+        // The Mully stays known as in the default, so only the hunt count differs.
+        GrimoireController g = OpenV1("Variable['MullysChasses'] = " + hunts + "; Variable['ConnaitMully Mystique'] = true");
+        Open("HomePage/Quests");
+        // The hunt is found by its label so the test does not rest on its place in the list.
+        Click(g.SecondaryQuestList, IndexOf(g.SecondaryQuestList, "La chasse aux Mullys"));
+        Assert.Equal("- Acheter une carte \n- Vaincre 2 Mullys Mystiques(" + count + ")\n- Parler à @Raconter la chasse à Gaspard\n", g.questView.Goals.text);
+        Assert.True(g.questView.NormalContent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -292,4 +329,20 @@
         Assert.Equal(new[] { 80f, 80f }, Scroll("Down", 70));
         Assert.Equal(new[] { 0f, 0f }, Scroll("Up", 8));
     }
+
+    [Fact]
+    public void GrimoireV1LeavesTheBossListEmptyUntilTheMullyIsKnown()
+    {
+        // The Mully is marked unknown outright, so no earlier test's state can list it.
+        GrimoireController g = OpenV1("Variable['MullysChasses'] = 5; Variable['ConnaitMully Mystique'] = false");
+        // Without the boss, its list holds the same "Vide" filler as the empty ally list.
+        Assert.Equal(new[] { "Vide" }, Items(g.BossList));
+        Assert.Equal(new[] { "Vide" }, Items(g.AllyList));
+
+        // The bosses page still opens and shows the list with its filler.
+        Open("HomePage/Quests");
+        Open("TabsTitle/Characters");
+        Open("Pages/Characters/Selection/Bosses");
+        Assert.True(g.BossList.gameObject.activeInHierarchy);
+    }
 }
